The defaults tests only ever read a key back through the getter that matches how it was stored. Nothing checks what the typed getters give for a key that has never been set or has been removed. Nothing checks a value of another type either: text read as a number, a number read as a bool, or an array read as a dictionary. Those fallbacks are what callers rely on when a setting is missing or was written by other code. The tests should pin down the zero, false and null results and the number and text conversions, and confirm that removed keys read as absent through every getter.

The test class drives the shared NSUserDefaults object through three facts. ValuesAreSetReadAndKept stores an integer, a bool, a float, a string, an array, a dictionary and some data. It reads each one back through its matching getter, checks the registration domain and synchronize, and reloads the shared object. DomainsAndSuitesAreSearched covers volatile and persistent domains and suites. ArgumentDomainForcesItsKeys covers the argument domain and forced keys. Every read in these facts asks for the same type that was stored. The only checks on missing keys are a few Assert.Null calls on objectForKey.

That leaves the other half of the getter contract unexercised. A caller that asks integerForKey for a setting nobody wrote expects 0. boolForKey should give false, floatForKey 0, and the collection and string getters null. A caller that reads a numeric setting written as text, such as "12", expects integerForKey to parse it. A caller reading a float through integerForKey expects truncation. Asking arrayForKey for something that is really a string should give null rather than some coerced object. None of this is asserted today, so a binding change that mapped a nil return to an empty array or threw on a mismatched type would pass the whole class.

I want one helper that states what "absent" means across every getter, so the meaning is written down once and reused. It takes the defaults object and a key. It asserts null from objectForKey, stringForKey, arrayForKey, stringArrayForKey, dictionaryForKey and dataForKey, 0 from integerForKey, false from boolForKey and 0 from floatForKey. It also asserts that dictionaryRepresentation has no entry for the key. The file already compares integerForKey with an int literal and passes objectForKey to Assert.Null, so the same assertion shapes work for 0 and for the new getters. The helper sits next to Dict as another private static in the class.

The first use is a new fact for keys that are missing outright. A key that was never set goes through the helper. Then a key is set with setInteger_forKey to 7 and read back as 7. It is removed with removeObjectForKey and goes through the helper again. That second half matters because it shows removal restores the fallbacks, not just that objectForKey turns null. Under the present lines, integerForKey on a removed key is never called. Under the new lines it must give 0.

The second new fact covers conversions between getters. An integer of 42 read through floatForKey should be 42 and through boolForKey true. An integer of 0 reads as false. A bool stored as true reads through integerForKey as 1. A float of 2.5 read through integerForKey gives 2, because the number's integer value truncates. Text is the other side. "12" gives 12 through integerForKey and 12 through floatForKey. "YES" reads true and "NO" reads false through boolForKey. "abc" gives 0 through integerForKey. An array stored under a key gives 0 from integerForKey and false from boolForKey, because the numeric getters only convert numbers and strings.

Every key in the new facts carries the apft prefix like the rest. Each fact removes what it set, and the header says the tests share one process-wide object and must clean up. The conversion fact ends by removing each key and passing one of them through the helper. That proves the cleanup took and also shows that a key that held text falls back like any other.

The existing fact that stores values gets a sharper middle section. Right after the values are read back with their own getters, I read them through the wrong collection getters. arrayForKey on the string, dictionaryForKey on the array, dataForKey on the dictionary, stringForKey on the array, and stringArrayForKey on the dictionary should all be null. This belongs there because those keys already exist in that fact, and setting them up again elsewhere would only duplicate its setup.

The two older facts that end up with a key gone get the helper at that point. In DomainsAndSuitesAreSearched, the call after removeSuiteNamed now passes apftSuiteKey through the helper instead of a bare objectForKey check. The helper still includes that check, so nothing is loosened, and it now also shows that integerForKey and the rest see nothing once the suite is dropped. The first Assert.Null on apftSuiteKey, before addSuiteNamed, stays as it is. The aim there is only to show the other domain is not searched.

In ArgumentDomainForcesItsKeys, apftFree is removed near the end, and I pass it through the helper right after removeObjectForKey. I deliberately do not do the same for apftForced. At that point the custom argument domain is still in place and forces the key to "argument", so the helper would rightly fail. After the original argument domain is restored, whether apftForced is absent depends on the process's own arguments, which the test does not control.

I considered extending the existing typed reads with inline asserts instead of adding a helper. That would copy the same nine or ten checks into four places and hide the shared definition of absence. A helper also keeps the new facts short enough to read. I also considered checking stringForKey on a number. Foundation implementations differ on whether that converts, and a test that depends on one of them would be brittle, so I leave that case out.

One edge case is float equality. Assert.Equal on floats compares exactly. 42, 12 and 0 are exactly representable, and in the new fact 2.5 is only read back truncated to an integer. Another is dictionaryRepresentation for an absent key. It is a merged snapshot of all searched domains, so a key missing there is missing everywhere the plain getters look, and the check fits the helper.

The header comment lists what the class drives. I extend it to say the class also covers how the getters fall back for absent keys and convert values of other types, so the comment matches the facts. Nothing else in the file changes. DefaultsFolder and the redirect of the configuration stay exactly as they are.

As for what the new checks pin down, absent keys give 0, false or null from every typed getter, and removal restores that state. Numbers and text convert across integerForKey, floatForKey and boolForKey in the usual Foundation way, while the collection getters refuse a value of the wrong type with null. If the binding ever started returning empty collections for null handles, or threw on a type mismatch, these facts would catch it.

@@ -1,5 +1,6 @@
 /*
  * Drives NSUserDefaults through the standard shared object: typed setters and getters, the
+ * fallback of those getters for absent keys and their conversion of values of another type, the
  * registration, volatile, persistent and argument domains, suites, and writing to disk.
  * DefaultsFolder runs as a module initializer, so its redirected configuration is in place before
  * any test touches Foundation. All keys carry an apft prefix to stay apart from real settings. The
@@ -59,6 +60,24 @@
             return NSDictionary.DictionaryWithObject_forKey(value, key);
         }
 
+        /// <summary>
+        /// Checks that a key reads as absent through every typed getter: null from the object,
+        /// string and collection getters, zero or false from the numeric ones, and no entry in the
+        /// merged dictionaryRepresentation.
+        /// </summary>
+        static void AssertAbsent(NSUserDefaults defaults, string key) {
+            Assert.Null(defaults.objectForKey(key));
+            Assert.Null(defaults.stringForKey(key));
+            Assert.Null(defaults.arrayForKey(key));
+            Assert.Null(defaults.stringArrayForKey(key));
+            Assert.Null(defaults.dictionaryForKey(key));
+            Assert.Null(defaults.dataForKey(key));
+            Assert.Equal(0, defaults.integerForKey(key));
+            Assert.False(defaults.boolForKey(key));
+            Assert.Equal(0f, defaults.floatForKey(key));
+            Assert.Null(defaults.dictionaryRepresentation.objectForKey(key));
+        }
+
         [Fact]
         public void ValuesAreSetReadAndKept() {
             NSUserDefaults defaults = NSUserDefaults.StandardUserDefaults;
@@ -78,6 +97,13 @@
             Assert.True(defaults.stringArrayForKey("apftArray").isEqualToArray(Array("a", "b")));
             Assert.Equal("v", defaults.dictionaryForKey("apftDict").objectForKey("k"));
             Assert.Equal(3u, defaults.dataForKey("apftData").length);
+            // The string and collection getters do not convert: a stored value of another type
+            // reads as null through them.
+            Assert.Null(defaults.arrayForKey("apftString"));
+            Assert.Null(defaults.dictionaryForKey("apftArray"));
+            Assert.Null(defaults.dataForKey("apftDict"));
+            Assert.Null(defaults.stringForKey("apftArray"));
+            Assert.Null(defaults.stringArrayForKey("apftDict"));
             // dictionaryRepresentation holds the stored integer as an NSNumber.
             Assert.Equal(42, ((NSNumber)defaults.dictionaryRepresentation.objectForKey("apftInt")).intValue);
 
@@ -101,6 +127,52 @@
         }
 
         [Fact]
+        public void AbsentKeysReadAsZeroOrNull() {
+            NSUserDefaults defaults = NSUserDefaults.StandardUserDefaults;
+            // A key that was never set falls back in every getter.
+            AssertAbsent(defaults, "apftNeverSet");
+            // Removing a key that was set restores the same fallbacks, not only a null object.
+            defaults.setInteger_forKey(7, "apftGone");
+            Assert.Equal(7, defaults.integerForKey("apftGone"));
+            defaults.removeObjectForKey("apftGone");
+            AssertAbsent(defaults, "apftGone");
+        }
+
+        [Fact]
+        public void NumbersAndTextConvertBetweenGetters() {
+            NSUserDefaults defaults = NSUserDefaults.StandardUserDefaults;
+            // A stored number reads through any numeric getter; a float is truncated when read as
+            // an integer, and zero is false.
+            defaults.setInteger_forKey(42, "apftConvInt");
+            defaults.setInteger_forKey(0, "apftConvZero");
+            defaults.setBool_forKey(true, "apftConvBool");
+            defaults.setFloat_forKey(2.5f, "apftConvFloat");
+            Assert.Equal(42f, defaults.floatForKey("apftConvInt"));
+            Assert.True(defaults.boolForKey("apftConvInt"));
+            Assert.False(defaults.boolForKey("apftConvZero"));
+            Assert.Equal(1, defaults.integerForKey("apftConvBool"));
+            Assert.Equal(2, defaults.integerForKey("apftConvFloat"));
+            // Stored text is parsed by the numeric getters; text that is not a number reads as 0.
+            defaults.setObject_forKey("12", "apftConvText");
+            defaults.setObject_forKey("YES", "apftConvYes");
+            defaults.setObject_forKey("NO", "apftConvNo");
+            defaults.setObject_forKey("abc", "apftConvWord");
+            Assert.Equal(12, defaults.integerForKey("apftConvText"));
+            Assert.Equal(12f, defaults.floatForKey("apftConvText"));
+            Assert.True(defaults.boolForKey("apftConvYes"));
+            Assert.False(defaults.boolForKey("apftConvNo"));
+            Assert.Equal(0, defaults.integerForKey("apftConvWord"));
+            // A collection is neither a number nor text, so the numeric getters fall back.
+            defaults.setObject_forKey(Array("a"), "apftConvArray");
+            Assert.Equal(0, defaults.integerForKey("apftConvArray"));
+            Assert.False(defaults.boolForKey("apftConvArray"));
+            foreach (string key in new[] { "apftConvInt", "apftConvZero", "apftConvBool", "apftConvFloat", "apftConvText", "apftConvYes", "apftConvNo", "apftConvWord", "apftConvArray" }) {
+                defaults.removeObjectForKey(key);
+            }
+            AssertAbsent(defaults, "apftConvText");
+        }
+
+        [Fact]
         public void DomainsAndSuitesAreSearched() {
             NSUserDefaults defaults = NSUserDefaults.StandardUserDefaults;
             // A volatile domain is held in memory only; it is read back by name and, once removed,
@@ -120,7 +192,9 @@
             defaults.addSuiteNamed("apftSuite");
             Assert.Equal("s", defaults.stringForKey("apftSuiteKey"));
             defaults.removeSuiteNamed("apftSuite");
-            Assert.Null(defaults.objectForKey("apftSuiteKey"));
+            // Once the suite is dropped the key is absent through every getter, not only
+            // objectForKey.
+            AssertAbsent(defaults, "apftSuiteKey");
             // Removing the domain itself leaves nothing behind for later tests.
             defaults.removePersistentDomainForName("apftSuite");
             Assert.Null(defaults.persistentDomainForName("apftSuite"));
@@ -148,6 +222,9 @@
             Assert.False(defaults.objectIsForcedForKey_inDomain("apftForced", "apftNoSuchDomain"));
             defaults.removeObjectForKey("apftForced");
             defaults.removeObjectForKey("apftFree");
+            // apftFree was only in the application domain, so it is now absent; apftForced is still
+            // forced by the argument domain set above and is not checked here.
+            AssertAbsent(defaults, "apftFree");
             defaults.removeVolatileDomainForName("NSArgumentDomain");
             defaults.setVolatileDomain_forName(arguments, "NSArgumentDomain");
         }
